When the intraday options are applied and the chart rejects a setting, or its refresh fails, nothing is recorded: the user sees an unchanged chart and support has no clue why. Likewise, series colors that cannot be read as integers silently vanish from the color picker.

Please leave a diagnostic trace in both cases, saying which setting and value, or which color attribute, was involved. Cancelled operations should be traced too. Applying must still behave as it does now and return without waiting, except that traced failures no longer surface as unobserved task exceptions. Successful runs should stay quiet.

EndEdit starts SetIsPrePostTradingEnabledAsync and SetAlternatingBackgroundAsync, puts both tasks in a list and hands them to Task.Factory.ContinueWhenAll, whose continuation calls UpdateAsync. The lambda discards its argument, so nobody looks at whether either setter faulted. The result of ContinueWhenAll is dropped as well, so a failure of the update is equally lost. EndEdit returns void, which means the caller cannot find out either. At best such an exception turns up much later through the unobserved task mechanism, with no hint of which option was being applied.

The color list has a quieter version of the same gap. Each string in colors goes through int.TryParse, and one that does not parse simply adds nothing to fdsDefaultColors. The comment there admits that the list may come out short, but duplicates also shrink it, so a short picker alone does not tell me whether an attribute is bad or two colors are merely equal. I want the bad attributes named, and I do not want duplicates reported, since they are normal.

For the output I use System.Diagnostics.Trace. It is in the standard library and needs only one import, whereas asking the service provider for a logger would mean guessing at a service that may not exist. Trace calls depend on the TRACE symbol, which the project probably defines, as is usual for both debug and release builds; that is worth checking. I use the single-string overloads with interpolated text, so braces in an attribute value or an exception message are never taken for format placeholders.

In EndEdit I could inspect the finished tasks inside the ContinueWhenAll lambda, just before UpdateAsync. I decide against that, because a trace listener that throws there would stop the chart from updating, and diagnostics must not be able to do that. Instead a small helper, TraceOnFailure, hangs a separate continuation on each task, restricted to NotOnRanToCompletion. The lambda that calls UpdateAsync stays as it is, and the update still follows both setters whatever their outcome. Making EndEdit wait is no option either: it could block the calling thread, and it would change what callers experience.

The update needs one extra step. UpdateAsync probably returns a Task, judging by its name, so ContinueWhenAll yields a task wrapped around another task, and the outer one succeeds as soon as the call returns. Watching only the outer one would miss the failures that matter. Unwrap gives a task that reflects the inner result and also faults if UpdateAsync throws directly. In the helper, a faulted task has its aggregate flattened and one error traced per inner exception, with the full exception text. A cancelled task carries no exception, so it gets a warning of its own. Reading the Exception property marks the failure as observed, so an application-wide handler for unobserved task exceptions no longer sees these; the trace takes its place.

In the color loop I swap the foreach for an indexed loop, because the message needs the attribute number. That relies on the position in colors matching the number in the SeriesColor name, so the code that fills the list has to keep that order. The unusable entries are gathered and traced as one warning per read of the list, not one per entry, since a binding may read the property repeatedly.

Take colors whose entry 3 is "red" and whose other entries are integers. Today entry 3 disappears without a word; afterwards the picker holds the same colors, and the warning ends in SeriesColor3='red'. Or take SelectedIsPrePostTradingEnabled set to true and a setter that faults with an InvalidOperationException: today UpdateAsync runs and the exception is dropped. With the helper, UpdateAsync still runs and an error reads "Intraday options: setting pre/post trading to True failed:" followed by the exception.

A test can attach its own trace listener and pin down a faulted setter, a cancelled one, a faulted update, and a fully successful run that writes nothing from here. It should also check that the update is still requested after a setter fails. For the colors, one unparsable string among valid ones should give a single warning naming it, and duplicate valid colors should give none. Null or empty attributes appear as an empty pair of quotes, which is enough to identify the attribute. The constructor keeps its signature, so ApplicationDialogManager, which creates the tab with a proxy and its provider, needs no change.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.Threading.Tasks;
 using System.Windows.Media;
@@ -70,16 +71,26 @@
                 }
 
                 var fdsDefaultColors = new HashSet<Color>();
-                foreach (string colorString in colors)
+                var skippedAttributes = new List<string>();
+                for (int index = 0; index < colors.Count; ++index)
                 {
                     int colorAttrValue;
                     // Attribute values that do not parse as an integer are skipped, and duplicate
                     // colors collapse in the HashSet, so the list may hold fewer than sixteen
-                    // entries.
-                    if (int.TryParse(colorString, out colorAttrValue))
+                    // entries. Only the skipped values are traced; duplicates are normal.
+                    if (int.TryParse(colors[index], out colorAttrValue))
                     {
                         fdsDefaultColors.Add(FdsChartUtilities.FdsChartAttributeValueToColor(colorAttrValue));
                     }
+                    else
+                    {
+                        skippedAttributes.Add($"SeriesColor{index}='{colors[index]}'");
+                    }
+                }
+
+                if (skippedAttributes.Count > 0)
+                {
+                    Trace.TraceWarning($"Intraday options: skipped series colors that are not integers: {string.Join(", ", skippedAttributes)}");
                 }
 
                 //To make sure the swatchview for the custom color will display, we add it to the hashset.
@@ -113,7 +124,8 @@
         /// <summary>
         /// Both setters start together, and UpdateAsync runs only after both tasks have ended,
         /// whether or not either one faults. The continuation task is not returned, so callers
-        /// cannot wait for the chart update.
+        /// cannot wait for the chart update. A setter or update that faults or is cancelled is
+        /// reported through Trace.
         /// </summary>
         public void EndEdit()
         {
@@ -121,7 +133,33 @@
                 _chartProxy.SetIsPrePostTradingEnabledAsync(SelectedIsPrePostTradingEnabled),
                 _chartProxy.SetAlternatingBackgroundAsync(new AlternatingBackgroundData(AlternatingBackgroundMode, CustomAlternatingBackgroundColor))
             };
-            Task.Factory.ContinueWhenAll(tasks.ToArray(), _ => _chartProxy.UpdateAsync());
+            TraceOnFailure(tasks[0], $"setting pre/post trading to {SelectedIsPrePostTradingEnabled}");
+            TraceOnFailure(tasks[1], $"setting alternating background to {AlternatingBackgroundMode} with custom color {CustomAlternatingBackgroundColor}");
+
+            // Unwrapped so that a failure inside the update itself is seen, not just the call to it.
+            Task updateTask = Task.Factory.ContinueWhenAll(tasks.ToArray(), _ => _chartProxy.UpdateAsync()).Unwrap();
+            TraceOnFailure(updateTask, "updating the chart");
+        }
+
+        /// <summary>
+        /// Traces the outcome of the task if it faults or is cancelled; success is not traced.
+        /// Reading the exception also marks it as observed.
+        /// </summary>
+        private static void TraceOnFailure(Task task, string operation)
+        {
+            task.ContinueWith(ended =>
+            {
+                if (ended.IsCanceled)
+                {
+                    Trace.TraceWarning($"Intraday options: {operation} was cancelled.");
+                    return;
+                }
+
+                foreach (Exception error in ended.Exception.Flatten().InnerExceptions)
+                {
+                    Trace.TraceError($"Intraday options: {operation} failed: {error}");
+                }
+            }, TaskContinuationOptions.NotOnRanToCompletion);
         }
     }
 }
